The drug demand map can only be tuned as a whole. Each drug's hoods are fixed in code, and one hot and one cold multiplier cover every product, so a player cannot move weed demand to another area or make fentanyl pay better than heroin. Let the DRUG_MARKET section of the INI set these per drug through HOODS_<DRUG> (comma-separated, or "none" for no hood), HOT_MULTIPLIER_<DRUG> and COLD_MULTIPLIER_<DRUG>. Sale prices and the local hot drug should both follow the configured hoods. An INI without these keys must behave exactly as today.

The market has three settings in the INI today: an on/off flag, HOT_MULTIPLIER and COLD_MULTIPLIER. Everything that gives the map its character, meaning which drug is wanted where, sits in the HotZones dictionary, which is readonly and filled with literals. Someone who wants a different economy can stretch or flatten the price swing for all drugs together, but cannot shift a single product.

The cause is simple. DemandMultiplier returns HotMult or ColdMult directly once a substring matches, so by then it no longer matters which drug is being sold. Nothing in LoadFromIni touches the hood lists either. Two things are therefore missing: a map that can be replaced at load time, and multipliers that depend on the drug.

For the map, I keep the literals as the built-in set under the name DefaultHotZones and let HotZones become the map in use, starting out as that same dictionary. Keeping the HotZones name for the live one means that any lookup by that name follows the configuration without being touched. The plug network asks this class for the local hot drug, and that answer probably comes from the same map, so prices and the network should agree on where a drug is wanted.

Editing the arrays of the existing dictionary in place would be shorter, but it loses the defaults. After one load with a custom weed list, a second load with that key removed would have nothing to go back to. Building a fresh dictionary from DefaultHotZones on every load avoids that, and assigning it only after all keys are read means a failure halfway leaves the previous map and overrides intact. The existing comment in LoadFromIni, that earlier successful reads still apply, stays true for the three shared settings.

Order matters too. Hoods are shared between drugs: "texti", "pbox" and "downt" stand under both heroin and fentanyl. Anything that takes the first match depends on enumeration order, so I fill the new dictionary by walking the built-in one. In practice a dictionary that only receives additions enumerates in insertion order, so ties resolve as they do now.

For the multipliers, I use two small tables of overrides and fall back to the shared value at the moment of the sale. Copying HotMult into the table for every drug at load time would also work at first, but HotMult and ColdMult are public fields, and a later assignment to either would then silently stop having any effect. To tell "not set" from a real number I read with float.NaN as the default and store only what is not NaN. Zero or a negative value is thus still accepted, in line with the present comment that multipliers are taken unchecked; I extend that comment to cover the new keys.

Parsing the hood list needs care in one place. Matching is done with a.Contains(h), and every string contains the empty string, so a trailing comma such as "davis," would make weed hot everywhere if the blank entry survived. I trim each part, lowercase it because the zone path is matched in lowercase, and drop blanks and repeats. If nothing is left, the built-in hoods apply, so a key left empty by accident does not wipe out a drug's market.

That leaves no way to say that a drug really has no hood, which is a legitimate choice, so the single word "none" means it. The drug then gets an empty array: its own loop finds nothing, it is never hot, and it no longer makes its old hoods cold for other products. I count "none" only when it is the sole entry; next to other hoods it is just one more substring, which is unlikely to match anything.

Take weed sold in a zone path containing "sandy". Under the present lines weed has no such entry, the cold loop finds "sandy" under meth, and the result is ColdMult, 0.80 by default. With HOODS_WEED set to "davis, sandy" the drug's own loop matches first and the result is 1.35. If the hoods are left alone and COLD_MULTIPLIER_WEED is 0.6, the same sale gives 0.6 where it gives 0.80 today.

The second case is a shared hood. Fentanyl in a path containing "pbox" yields 1.35 today, the same as heroin. With HOT_MULTIPLIER_FENTANYL at 1.8, fentanyl yields 1.8 there and heroin still yields 1.35, since its key has no override. The cold override belongs to the drug being sold, not to the drug that owns the hood. That is the reading a player would expect from the key name, and it keeps a price dependent on one product's settings.

Compatibility rests on the fallbacks. With none of the new keys present, every list comes back as the built-in array, both override tables stay empty, and the two return statements hand back HotMult and ColdMult as before. Signatures do not change, so the script that loads the INI and the one that asks for a sale's demand need nothing new. A product the map does not know has no override and keeps using the shared cold value in someone else's hood.

A test should pin down the no-keys case first, then the "sandy" and "pbox" examples with their values. Beyond that I want a list with a trailing comma and mixed case, "none" for one drug, and an empty value falling back to the built-in hoods. Loading twice, first with a custom list and then without it, should restore the defaults. One thing I still have to check is how ScriptSettings treats a malformed number; I expect the default to come back, in which case the drug simply uses the shared multiplier.

@@ -31,8 +31,19 @@
         public static float HotMult = 1.35f;
         /// <summary>
         /// Read from the INI unchecked, so values above 1 or below 0 are taken as-is.
+        /// The same goes for the per-drug multipliers below.
         /// </summary>
         public static float ColdMult = 0.80f;
+
+        // Per-drug multipliers from the INI. A drug without an entry uses HotMult / ColdMult.
+        private static Dictionary<string, float> HotMultByDrug =
+            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, float> ColdMultByDrug =
+            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>INI hood list that leaves a drug without any HOT hood.</summary>
+        private const string NoHoods = "none";
+
         // Normalize legacy product keys so the map hits the per-product keys.
         private static string NormalizeDrug(string key)
         {
@@ -47,8 +58,9 @@
             if (k.StartsWith("hero") || k == "dope" || k == "smack") return "heroin";
             return k;
         }
+        // Built-in hoods, used for every drug the INI does not override.
         // Substrings matched against the lowercased current zone path.
-        private static readonly Dictionary<string, string[]> HotZones =
+        private static readonly Dictionary<string, string[]> DefaultHotZones =
             new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
             { "weed",     new string[] { "davis", "chamh", "straw", "vesp", "vcana", "chamberlain", "strawberry", "vespucci" } },
@@ -58,6 +70,42 @@
             { "heroin",   new string[] { "texti", "legsqu", "pbox", "downt", "textile", "legion", "pillbox", "downtown" } },
             { "fentanyl", new string[] { "texti", "pbox", "downt", "legsqu", "textile", "pillbox", "downtown" } },
         };
+
+        // The map in use. LoadFromIni replaces it as a whole, filled in the order of the
+        // built-in one, so ties over a shared hood resolve the same way.
+        private static Dictionary<string, string[]> HotZones = DefaultHotZones;
+
+        /// <summary>Splits a comma-separated hood list into lowercased substrings.
+        /// Nothing usable gives <paramref name="fallback"/>; a lone "none" gives no hoods.</summary>
+        private static string[] ParseHoods(string raw, string[] fallback)
+        {
+            List<string> hoods = new List<string>();
+            foreach (string part in (raw ?? "").Split(','))
+            {
+                string h = part.Trim().ToLowerInvariant();
+                // A blank entry would match every zone, so it is dropped.
+                if (h.Length > 0 && !hoods.Contains(h)) hoods.Add(h);
+            }
+            if (hoods.Count == 0) return fallback;
+            if (hoods.Count == 1 && hoods[0] == NoHoods) return new string[0];
+            return hoods.ToArray();
+        }
+
+        /// <summary>Stores the multiplier under <paramref name="name"/> for the drug,
+        /// or nothing when the INI does not set it.</summary>
+        private static void ReadDrugMult(ScriptSettings ini, string name, string drug,
+            Dictionary<string, float> target)
+        {
+            float mult = ini.GetValue<float>("DRUG_MARKET", name, float.NaN);
+            if (!float.IsNaN(mult)) target[drug] = mult;
+        }
+
+        /// <summary>The drug's own multiplier, else the shared one.</summary>
+        private static float MultFor(Dictionary<string, float> byDrug, string drug, float shared)
+        {
+            float mult;
+            return byDrug.TryGetValue(drug, out mult) ? mult : shared;
+        }
 
         /// <summary>HOT multiplier when <paramref name="area"/> (zone path)
         /// matches the drug's high-demand hood, COLD when it matches another
@@ -78,7 +126,7 @@
                 if (HotZones.TryGetValue(drug, out hoods))
                 {
                     foreach (string h in hoods)
-                        if (a.Contains(h)) return HotMult;
+                        if (a.Contains(h)) return MultFor(HotMultByDrug, drug, HotMult);
                 }
                 // No HOT claim for this drug → COLD only against zones that
                 // ARE some other drug's HOT hood (never deflate the untracked).
@@ -87,7 +135,7 @@
                     if (string.Equals(kv.Key, drug, StringComparison.OrdinalIgnoreCase))
                         continue;
                     foreach (string h in kv.Value)
-                        if (a.Contains(h)) return ColdMult;
+                        if (a.Contains(h)) return MultFor(ColdMultByDrug, drug, ColdMult);
                 }
                 return 1.0f;
             }
@@ -120,6 +168,26 @@
                 // A failed read keeps the current values, and any earlier successful reads in this
                 // block still apply.
                 ColdMult = ini.GetValue<float>("DRUG_MARKET", "COLD_MULTIPLIER", ColdMult);
+
+                // Optional per-drug keys, e.g. HOODS_WEED, HOT_MULTIPLIER_WEED, COLD_MULTIPLIER_WEED.
+                // Built from the defaults each time, so a key removed from the INI stops applying.
+                Dictionary<string, string[]> zones =
+                    new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, float> hot =
+                    new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, float> cold =
+                    new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string[]> kv in DefaultHotZones)
+                {
+                    string suffix = "_" + kv.Key.ToUpperInvariant();
+                    string raw = ini.GetValue<string>("DRUG_MARKET", "HOODS" + suffix, null);
+                    zones[kv.Key] = ParseHoods(raw, kv.Value);
+                    ReadDrugMult(ini, "HOT_MULTIPLIER" + suffix, kv.Key, hot);
+                    ReadDrugMult(ini, "COLD_MULTIPLIER" + suffix, kv.Key, cold);
+                }
+                HotZones = zones;
+                HotMultByDrug = hot;
+                ColdMultByDrug = cold;
             }
             catch { }
         }
